Empty family slots are misread in the 结缘 tab. When a parent slot in a unit's record holds a JSON null, the parent lookup returns null instead of the empty string its comment promises. A parent array that is too short makes it throw.

The spouse field has the same weakness. When it is null, the marriage check claims the unit is already married to someone else. So an orphan can be refused with "already has both parents". The sibling check can also treat two empty parent slots as a parent the pair shares.

An empty, null or missing parent or spouse slot should mean "none" in every check and release that uses it.

P0 and P1 test whether `joUnit["x"]["q"][0]` (or `[1]`) is `!= null` and cast it to string when it is, returning string.Empty otherwise. The comment above them promises an empty string "when that slot is null". The test cannot keep that promise. A JSON null inside an array is a JValue of null type, not a C# null reference, so the comparison is true. The explicit string conversion of that JValue then yields null. The only null reference the indexer could produce would come from a missing element. For a JArray a missing element is never null, because indexing past the end throws ArgumentOutOfRangeException. So the null branch is effectively dead: a null slot comes back as null, and a short array crashes.

Callers do not expect that. The 非婚亲子关系 check just before the sibling case tests `P0(joUnitB) != string.Empty & P1(joUnitB) != string.Empty` to decide whether B already has two parents. Take a B whose parent array is `[null, null]`. Today both tests are true because null is not string.Empty. Unless A is already reported as B's parent, the refusal "乙已有双亲；" is added, so a parentless unit is refused because it supposedly has both parents. Elsewhere in the program, code compares P0 with string.Empty and then indexes `joDataUnit["allUnit"]` with the result. A null there would probably throw on the null key instead of being skipped.

The marriage precondition has the same flaw in its own form. It casts `joUnitA["x"]["i"]` to string and compares it with string.Empty or with UnitBID. If A's spouse field is a JSON null or absent, the cast gives null. Null equals neither, so the condition fails and "甲或乙已与他人有夫妻关系；" is added for a unit with no spouse. Example: A has `i: null` and B has `i: ""`. Today the change to 夫妻关系 is refused. It should pass.

The sibling check is subtler. It passes P0 and P1 of each unit straight into Program.RelationBinA against the other unit, and refuses only if none of the four calls reports "parent". It never asks whether the slot is filled. Suppose A has parents `["X", ""]` and B has `["Y", ""]`. The call `RelationBinA(joUnitA, "")` asks where the empty ID stands in A's record. Since A's own second parent slot is that same empty string, it probably answers "parent". The check then passes, although X and Y are different people and the two share no parent. With JSON nulls in the slots, a null reaches RelationBinA, and the outcome depends on how that method treats a null ID.

I want one normalization at the source rather than patches at each comparison. P0 and P1 are the single doorway to the parent slots, and code elsewhere already relies on the string.Empty contract. Making P0 and P1 honour that contract repairs the parent-count test above the sibling case and every outside caller at once, with no change to those lines. Guarding null separately at each `!= string.Empty` comparison would duplicate the same rule in several places and leave outside callers exposed.

Both P0 and P1 therefore delegate to a small reader, ReadParentSlot, which takes the slot index. It reads `x.q` as a JArray. It returns string.Empty when that is not an array or when the index is past its end. Otherwise it converts the element to a string and turns null into string.Empty with the null-coalescing operator. That one conversion covers both a null token and a JSON null, because Newtonsoft's explicit string conversion returns null for each. I do not trim or inspect the value beyond that: a filled ID comes back exactly as before, and a numeric token still converts to its text as the old cast did.

ReadSpouseID applies the same rule to `x.i`. The marriage precondition uses it, so a missing or null spouse field counts as empty. I also use it where the 亲子关系 branch of ToOrdinaryRelation reads A's and B's spouse IDs. Those reads are raw casts today, so the later `ReleaseRelation(ref joUnitB, joUnitA夫妻ID, "parentBack")` (and its mirror for B's spouse) can receive a null. The `!string.IsNullOrEmpty` guard just below keeps working unchanged. The only difference is that the release call now receives an empty string instead of null, the same kind of value the marriage branch already passes for an empty parent slot. I leave the rest of those blocks as they are.

For the sibling check I restate the comment's own intent and stop feeding empty slots to RelationBinA. It loops over B's two parent slots against A, then A's two against B. A slot is considered only when it is not string.Empty, and a flag is set when RelationBinA reports "parent". The refusal text "双方已有不同的双亲；" is added when the flag stays false. The four-way non-short-circuit `&` goes away, but the meaning is the same for filled slots: refuse unless some parent of one is a parent of the other.

Under the new lines the `["X", ""]` and `["Y", ""]` pair is refused, because only X and Y are tested and neither is a parent of the other unit. If B has `["X", ""]` and A has `["X", "Z"]`, then `RelationBinA(joUnitA, "X")` reports "parent" and the change goes ahead as before. Two units with no parents at all are now refused with the same message. The comment already describes the check that way: none of one unit's parents has the parent role for the other. The wording of the message stays untouched, since changing visible texts is not part of this.

The same example shows the parent-count fix. B with `[null, null]` now yields string.Empty from both P0 and P1, so the parent-count test is false and no refusal is added. A B with `[]` used to throw inside P0 before any message could appear. Now it counts as having no parents. A B with `["X"]` has a first parent and an empty second slot, instead of throwing on P1.

Other behaviour stays as it is. The intimacy thresholds, the age and grade tests, and the order in which refusal texts accumulate are untouched. The shape of the parent-count test before the sibling case is untouched too; only the values P0 and P1 feed it change. Nothing is written differently to the save: null slots stay null on disk, because these readers only interpret what they find. I considered rewriting null slots as empty strings while loading. That would change stored data the game itself reads, so I rule it out.

The new helper names have to stay clear of members in the other parts of this partial class. I choose ReadParentSlot and ReadSpouseID to avoid a clash with anything shorter, and the compiler will catch a collision if one exists. The switch in button13 declares its new flag and loop variables inside the sibling case only. No other section uses those names, so the shared switch scope is not a problem.

A test can reach P0, P1 and the spouse reader through reflection on a Form1 instance, the same way fields are already reached. It should pin down that `[null, null]`, `[]` and a missing `q` give string.Empty from both P0 and P1, and that `["X"]` gives "X" and string.Empty. It should check that a null or missing spouse field counts as empty for the marriage precondition. For the sibling rule, `["X", ""]` against `["Y", ""]` must be refused and `["X", ""]` against `["X", "Z"]` accepted. The last two need RelationBinA's real behaviour, so they belong in a save-level test.

@@ -308,17 +308,38 @@
         }
 
         /// <summary>
-        /// Returns the first parent slot, or an empty string when that slot is null. Callers can
-        /// then test it with IsNullOrEmpty or compare it to string.Empty.
+        /// Returns the first parent slot, or an empty string when that slot is missing or holds a
+        /// JSON null. Callers can then test it with IsNullOrEmpty or compare it to string.Empty.
         /// </summary>
         private string P0(JObject joUnit)
         {
-            return (joUnit["x"]["q"][0] != null) ? (string)joUnit["x"]["q"][0] : string.Empty;
+            return ReadParentSlot(joUnit, 0);
         }
 
         private string P1(JObject joUnit)
         {
-            return (joUnit["x"]["q"][1] != null) ? (string)joUnit["x"]["q"][1] : string.Empty;
+            return ReadParentSlot(joUnit, 1);
+        }
+
+        /// <summary>
+        /// Reads one slot of the parent array x.q. A JSON null is a token rather than a null
+        /// reference and converts to a null string, and a short array has no such slot, so both
+        /// come back as an empty string.
+        /// </summary>
+        private string ReadParentSlot(JObject joUnit, int index)
+        {
+            JArray parents = joUnit["x"]["q"] as JArray;
+            if (parents == null || index >= parents.Count) return string.Empty;
+            return (string)parents[index] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the spouse ID from x.i, or an empty string when the field is missing or holds a
+        /// JSON null.
+        /// </summary>
+        private string ReadSpouseID(JObject joUnit)
+        {
+            return (string)joUnit["x"]["i"] ?? string.Empty;
         }
 
         /// <summary>
@@ -389,12 +410,15 @@
                         refusal += "乙已有双亲；";
                     break;
                 case "兄弟姐妹关系":
-                    // A refusal is added only when all four RelationBinA calls report something
-                    // other than "parent", that is, when none of one unit's parents has that role
-                    // for the other unit.
-                    if (Program.RelationBinA(joUnitA, P0(joUnitB)) != "parent" & Program.RelationBinA(joUnitA, P1(joUnitB)) != "parent"
-                        & Program.RelationBinA(joUnitB, P0(joUnitA)) != "parent" & Program.RelationBinA(joUnitB, P1(joUnitA)) != "parent")
-                        refusal += "双方已有不同的双亲；";
+                    // A refusal is added when none of one unit's parents has the "parent" role for
+                    // the other unit. Empty parent slots are skipped, so two units that merely both
+                    // lack a parent do not count as sharing one.
+                    bool shareParent = false;
+                    foreach (string pid in new[] { P0(joUnitB), P1(joUnitB) })
+                        if (pid != string.Empty && Program.RelationBinA(joUnitA, pid) == "parent") shareParent = true;
+                    foreach (string pid in new[] { P0(joUnitA), P1(joUnitA) })
+                        if (pid != string.Empty && Program.RelationBinA(joUnitB, pid) == "parent") shareParent = true;
+                    if (!shareParent) refusal += "双方已有不同的双亲；";
                     break;
                 case "义理亲子关系":
                     if (!((int)joUnitA["q"]["y"] > (int)joUnitB["q"]["y"])) refusal += "甲年龄没有大于乙；";
@@ -402,9 +426,10 @@
                 case "义兄弟姐妹关系":
                     break;
                 case "夫妻关系":
-                    // Each unit's spouse field must be empty or already hold the other unit's ID.
-                    if (!(((string)joUnitA["x"]["i"] == string.Empty || (string)joUnitA["x"]["i"] == UnitBID)
-                         && ((string)joUnitB["x"]["i"] == string.Empty || (string)joUnitB["x"]["i"] == UnitAID)))
+                    // Each unit's spouse field must be empty or already hold the other unit's ID. A
+                    // missing field or a JSON null counts as empty.
+                    if (!((ReadSpouseID(joUnitA) == string.Empty || ReadSpouseID(joUnitA) == UnitBID)
+                         && (ReadSpouseID(joUnitB) == string.Empty || ReadSpouseID(joUnitB) == UnitAID)))
                         refusal += "甲或乙已与他人有夫妻关系；";
                     break;
                 case "道侣关系":
@@ -589,7 +614,7 @@
                     // adoptive parent. Nothing is looked up when A has no spouse or the spouse is
                     // not among the living.
                     JObject 教父 = null;
-                    string joUnitA夫妻ID = (string)joUnitA["x"]["i"];
+                    string joUnitA夫妻ID = ReadSpouseID(joUnitA);
                     if (!string.IsNullOrEmpty(joUnitA夫妻ID) && joDataUnit["allUnit"][joUnitA夫妻ID] != null)
                         教父 = (JObject)joDataUnit["allUnit"][joUnitA夫妻ID];
                     if (Program.ReleaseRelation(ref 教父, UnitBID, "childrenBack") & Program.ReleaseRelation(ref joUnitB, joUnitA夫妻ID, "parentBack"))
@@ -599,7 +624,7 @@
                     // B's spouse and A lose their adoptive parent–child tie in the same way, with
                     // B's spouse as the parent.
                     JObject 教母 = null;
-                    string joUnitB夫妻ID = (string)joUnitB["x"]["i"];
+                    string joUnitB夫妻ID = ReadSpouseID(joUnitB);
                     if (!string.IsNullOrEmpty(joUnitB夫妻ID) && joDataUnit["allUnit"][joUnitB夫妻ID] != null)
                         教母 = (JObject)joDataUnit["allUnit"][joUnitB夫妻ID];
                     if (Program.ReleaseRelation(ref 教母, UnitAID, "childrenBack") & Program.ReleaseRelation(ref joUnitA, joUnitB夫妻ID, "parentBack"))
